When the database has no settings row for an API endpoint, or no client configuration row, reading the settings carries on as if a row were there. What follows is a failure that says nothing about configuration, or a blank value that only causes trouble later. An endpoint whose base address is blank goes the same way.

In these cases reading should stop at once, with an error that names the setting concerned and that callers can tell apart from other failures. Other columns that are blank must still be handed over as stored, and complete settings must read exactly as today.

Both methods that read settings call reader.Read() as a bare statement. That call returns false when the result is empty, and the answer is thrown away. The next step in each case takes a column from the reader as though a row had been found, so an installation that was never fully configured is treated like one that was.

What happens then depends on Converter.DataReaderToVar, whose behaviour on an empty result I still have to check. Most likely the underlying reader complains that there is no data, in words that mention neither the endpoint nor the table. The other possibility is an empty value, which travels on into the connectionAPI and fails further away. Neither tells the person setting up the integration what to fill in.

Take getURL("STOCK") with no matching row. Today Read() gives false, nothing looks at it, and URL_API is requested from a reader with no current row. With the new lines the same call stops there, with the message "API endpoint 'STOCK': no row was found in the database". For an empty configuration table, getId stops with "PDAS_CONFIG.ID_AUTENTICACAO_CLI: no row was found in the database".

The second gap is a row that exists but has no usable URL_API. The comment beside the mapping says this column becomes the base address, so without it there is nothing to connect to. If the column holds three spaces, the present lines copy them into cAPI.urlAPI and return normally. I want that to end in "API endpoint 'STOCK', URL_API: the value is blank", using string.IsNullOrWhiteSpace so that null, empty and whitespace are treated alike.

I deliberately do not extend that check to TOKEN, EP_API and EP_API_AUTH. A blank token is probably normal before the first authentication, since communicationAPI stores one through setToken. A blank EP_API may be an endpoint that lives at the base address itself, and EP_API_AUTH probably matters only when a new token is needed. Rejecting any of them could break an installation that works, so those three assignments stay as they are and the comment says the other columns are handed over as stored.

The row check is the same in both places, so it belongs in one small private method, readFirstRow, which advances the reader or throws. I considered having it take a mapping function and return the finished value, but the two methods map very different things, and that would force the handling of the client ID into a delegate for no gain. Advancing the reader is the only shared step, and each method keeps its mapping where it is.

For the error I prefer a dedicated type, MissingSettingException, with a Setting property. Returning null from getURL would only move the problem: communicationAPI takes the result straight into cAPI and would probably run into a null reference. A plain Exception with a good text would help a human reader, but a caller wanting to separate incomplete configuration from a network failure would have to compare message strings.

I derive it from InvalidOperationException because that is what ADO.NET readers normally throw when a column is read with no current row. If some code already catches that type around these calls, it keeps catching the missing-row case. The blank base address is different: getURL returns normally there today if the converter yields a blank string, and will now throw. That is intended, and it is the one case where a call that used to return probably stops returning.

The callers matter here. getAPI reports its result through RetornoAPI, setting ok to false and filling msg on failure, and Integracao waits on its Result. I expect the settings read to sit inside whatever turns exceptions into ok = false, but that should be confirmed, because otherwise the new exception surfaces from Result wrapped in an AggregateException. A missing row probably ends in an exception already, so that path should not be new.

Cleanup needs nothing extra. Each method opens and disposes its own connection, so an exception thrown while reading still leaves through that disposal. The opening comment of the file should mention the new behaviour, since it is where the contract of getId and getURL is described, and getURL deserves its own summary because it has two ways to fail. The local urlAPI is read and checked before being assigned, so a blank address never reaches the connectionAPI.

Tests should pin down four things: an endpoint with no row throws MissingSettingException with "API endpoint 'STOCK'" in Setting; a row with a whitespace URL_API throws with "API endpoint 'STOCK', URL_API"; a row with a URL_API but a blank TOKEN still returns a connectionAPI; and an empty configuration table makes getId throw. They need a database they can prepare. The existing check that getAPI("STOCK", new RetornoAPI()) yields ok as false should keep holding, provided getAPI handles the exception as I expect.

@@ -2,7 +2,8 @@
  * Reads and writes the integration settings in the database through Conexao and Comando. getId
  * reads the client authentication ID from PDAS_CONFIG, and getURL turns one row from a stored
  * procedure into a connectionAPI. setToken hands a token to a second procedure. Each method opens
- * and disposes its own connection, so the methods can be called in any order. RetornoAPI is the
+ * and disposes its own connection, so the methods can be called in any order. getId and getURL
+ * throw MissingSettingException when the row they read is not in the database. RetornoAPI is the
  * ok/msg pair that communicationAPI.getAPI fills for its caller.
  */
 using CAD_MSSQL;
@@ -23,8 +24,8 @@
                 Comando cmd = new Comando(conn, $"SELECT ID_AUTENTICACAO_CLI FROM PDAS_CONFIG");
                 IDataReader reader = (IDataReader)cmd.ExecutaQuery(ReturnType.DataReader);
 
-                // Only the first row of PDAS_CONFIG is used.
-                reader.Read();
+                // Only the first row of PDAS_CONFIG is used; without one there is no ID to return.
+                readFirstRow(reader, "PDAS_CONFIG.ID_AUTENTICACAO_CLI");
 
                 // The stored value goes through CryptoSCVA with the arguments "C" and "U" before
                 // it is returned; authAPI sends the result as ID_Cliente.
@@ -34,6 +35,12 @@
             return idCli;
         }
 
+        /// <summary>
+        /// Reads the connection settings of one API endpoint.
+        /// </summary>
+        /// <exception cref="MissingSettingException">
+        /// The endpoint has no row in the database, or its URL_API is blank.
+        /// </exception>
         public connectionAPI getURL(string endPoint)
         {
             connectionAPI cAPI;
@@ -48,11 +55,20 @@
 
                 cAPI = new connectionAPI();
 
-                reader.Read();
+                string setting = $"API endpoint '{endPoint}'";
+                readFirstRow(reader, setting);
+
+                // No request can be made without a base address, so a blank URL_API is reported like
+                // a missing row. The other columns are handed over as they are stored.
+                string urlAPI = (string)Converter.DataReaderToVar(reader, "URL_API", DbType.String);
+                if (string.IsNullOrWhiteSpace(urlAPI))
+                {
+                    throw new MissingSettingException($"{setting}, URL_API", "the value is blank");
+                }
 
                 // Only the first row is mapped: URL_API becomes the base address, EP_API the path
                 // getAPI reads and EP_API_AUTH the path authAPI posts to.
-                cAPI.urlAPI = (string)Converter.DataReaderToVar(reader, "URL_API", DbType.String);
+                cAPI.urlAPI = urlAPI;
                 cAPI.token = (string)Converter.DataReaderToVar(reader, "TOKEN", DbType.String);
                 cAPI.epAPI = (string)Converter.DataReaderToVar(reader, "EP_API", DbType.String);
                 cAPI.epToken = (string)Converter.DataReaderToVar(reader, "EP_API_AUTH", DbType.String);
@@ -74,6 +90,18 @@
 
 
         /// <summary>
+        /// Moves the reader to its first row, the only one the settings are taken from. The setting
+        /// name goes into the error, so that it is clear what has to be filled in.
+        /// </summary>
+        private static void readFirstRow(IDataReader reader, string setting)
+        {
+            if (!reader.Read())
+            {
+                throw new MissingSettingException(setting, "no row was found in the database");
+            }
+        }
+
+        /// <summary>
         /// Parameters holds no resources of its own; Dispose exists so that callers can wrap it in
         /// using blocks.
         /// </summary>
@@ -90,6 +118,24 @@
         }
     }
 
+    /// <summary>
+    /// Thrown when a setting the integration cannot work without is not in the database. It derives
+    /// from InvalidOperationException, the type data readers use when there is no current row.
+    /// </summary>
+    public class MissingSettingException : InvalidOperationException
+    {
+        /// <summary>
+        /// The setting that has to be filled in, as it also appears in the message.
+        /// </summary>
+        public string Setting { get; }
+
+        public MissingSettingException(string setting, string reason)
+            : base($"{setting}: {reason}")
+        {
+            Setting = setting;
+        }
+    }
+
     public class RetornoAPI
     {
         public bool ok { get; set; }
